The copy recipient for report-request emails comes from a single configured address. Teams that want several people notified cannot list more than one. The setting should accept several addresses separated by commas or semicolons, and a single address should keep working as it does now.

Today `Send` always addresses the mail to the fixed service mailbox. It then adds one more recipient by passing `FPCapture.Config.EmailCC` straight to `new MailAddress(...)`. That constructor parses exactly one address. A value like "a@x.example; b@y.example" is therefore rejected as a malformed address, probably with a FormatException, before anything is sent. The only way to reach a second person is to change the code, so every report request can only go to one extra mailbox.

I want a small private helper that takes the `To` collection and the configured string. It splits the string on ',' and ';', trims each piece, skips blank pieces and adds one `MailAddress` per remaining entry. `MailAddressCollection.Add(string)` already accepts comma lists, but it does not handle semicolons, which people commonly type in address lists. An explicit split also makes the accepted separators obvious in this file. I keep the recipients in `To`, as today, and do not move them to `CC`. That keeps the headers the receiving side sees unchanged for existing setups.

Existing failure behaviour should stay as it is. If the split yields no usable entry (a null, empty or whitespace-only setting), the helper falls back to `new MailAddress(list)` on the whole value. It then throws exactly what the current line throws. A misconfigured value still surfaces to the caller instead of silently dropping the recipient. One known limit is that a display name containing a comma, such as a quoted "Doe, J" before an address, gets split apart. I accept this for a plain address list. The comment above the call, which speaks of "the second recipient", needs rewording.

A test should pin down a few cases. With EmailCC = "ops@x.example", both today and afterwards `To` holds the service mailbox plus ops@x.example, two entries. With EmailCC = "ops@x.example; lead@y.example ,", today's code fails while building the address. The new code yields three `To` entries: the service mailbox, ops@x.example and lead@y.example. An empty setting should still throw ArgumentException as it does now.

@@ -25,6 +25,28 @@
 
         static public long NowMs() { return ToUnixTime(DateTime.Now); }
 
+        /// <summary>
+        /// Adds each address of a list separated by ',' or ';'. Blank entries are skipped. A list
+        /// holding no address at all is handed to MailAddress as a whole, so it fails as before.
+        /// </summary>
+        static private void AddRecipients(MailAddressCollection to, string list)
+        {
+            int added = 0;
+            if (list != null)
+            {
+                foreach (var part in list.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string address = part.Trim();
+                    if (address.Length == 0)
+                        continue;
+                    to.Add(new MailAddress(address));
+                    added++;
+                }
+            }
+            if (added == 0)
+                to.Add(new MailAddress(list));
+        }
+
         static public void Send(User user, params string[] attachs)
         {
 
@@ -33,8 +55,9 @@
             
             
             message.To.Add(new MailAddress("service@vendor.example"));
-            // The second recipient is read from configuration on each call.
-            message.To.Add(new MailAddress(FPCapture.Config.EmailCC));
+            // Further recipients are read from configuration on each call; the setting may list
+            // several addresses separated by ',' or ';'.
+            AddRecipients(message.To, FPCapture.Config.EmailCC);
 
             // Six bracketed fields in this order: agent id, agent name, user name, report type
             // label, urgent hours, and the local send time.
